The file has the pieces of a scanline flood fill: the run struct, the left and right bound scans, the scans of the rows above and below, the seed test and the scratch fields. Nothing ties them together, so nothing can fill a region. The painting code has no bucket fill, and these helpers are dead code. I want a public fill that takes a pixel array, a border mask and a seed point and returns the filled region, plus a texture version that paints that region in a colour. The fill must keep the existing rules for which pixels qualify.

Everything a scanline fill needs is here except the loop that drives it. PointsRegion describes one horizontal run with a vertical direction. scanLeftPixelsForBound and scanRightPixelsForBound grow a run to the edge of qualifying pixels. scanUpBelowPixelsRegionForward and scanUpBelowPixelsRegionBackward walk the rows one step ahead and one step behind and enqueue each stretch of unvisited qualifying pixels. isPixelSeed holds the qualifying rule: a border pixel never counts, a translucent pixel always counts, and otherwise the pixel must match the seed colour exactly. isPointsRegionVisited tests a run by its leftmost cell.

All of these are private, and nothing in the class calls them apart from the bound scans calling isPixelSeed. resultBoolRegion, originalXLeft and originalXRigth are declared but never assigned. The scratch-state comment and the header describe a fill that cannot run. The missing piece is an entry point that owns the queue, seeds it, dequeues runs, grows and marks them, and hands each one to the two row scans.

I will add two public methods. FloodFillRegion works on a raw Color32 array in row-major order, with a parallel border mask, a width, a height and a seed point, and returns a bool[width, height] indexed [x, y]. I use [x, y] because the row scans already read resultRegion[__xx, __yy] and isPointsRegionVisited reads [xLeft, y]. The colour arrays use y * width + x, and the helpers already mix the two indexings the same way. FloodFillTexture sits on top of it. It reads GetPixels32, runs the region fill, writes fillColor into every marked pixel, calls SetPixels32 and Apply, and returns the number of pixels painted. It calls Apply only when something changed, in the same spirit as AddWatermark, which applies once after all the SetPixel calls. I keep the array version public because the caller may keep the border mask and colours outside any texture, and because it is the easier one to test.

The loop works like this. The seed run starts as xLeft = xRight = seedX on row seedY with direction 1, and goes on a System.Collections.Queue. That is the non-generic queue the row scans already take by ref, and System.Collections is already imported. Each dequeued run is skipped if isPointsRegionVisited says its leftmost cell is marked. Otherwise I store its span in originalXLeft and originalXRigth, grow it with the two bound scans, mark every cell from xLeft to xRight, and scan the forward row across the whole grown run.

Skipping on the leftmost cell alone is sound, and I checked why. A stretch is enqueued only as a contiguous span of pixels that qualified when scanned. Colours never change during the fill, so those pixels still qualify when the stretch is dequeued. If any one of them was filled in the meantime, the run that filled it grew left and right to the edge of qualifying pixels, so it covered the whole stretch, the leftmost cell included. The reverse case also holds: an unmarked leftmost cell means no pixel of the stretch has been filled.

The backward row gets more thought. A run that came from a row scan lies inside the columns of its parent run, and the parent marked its whole grown run before scanning. This holds for both directions. A forward child keeps the parent's direction, so its backward row is its own y minus that direction, which is the parent row. A backward child reverses the direction, which also lands on the parent row. So inside the span a run had when it was queued, its backward row is already filled, and a scan there can only find visited pixels. Only the parts the run grew into on either side can reach new pixels. I pass just those parts: from xLeft to originalXLeft - 1 when the run grew left, and from originalXRigth + 1 to xRight when it grew right. That is what the two original-span fields are for. The one exception is the seed run, which has no parent. For that first run I scan the whole opposite row and then clear a local flag.

The alternative is to always scan the whole backward row and let the visited check in the row scans throw away duplicates. That is correct, but it walks the parent row again for every child run. The trimmed form is the one the unused fields point to. Another alternative is to seed the queue with two runs, one for each direction. That does not work here. The second seed run would be found visited and skipped before it could scan anything, so the row below the seed would be lost. The flag is simpler.

Edge cases. A seed outside 0..width-1 or 0..height-1 returns the freshly allocated empty array instead of indexing out of range. A seed on a border pixel also returns an empty array, because isPixelSeed would reject it at once. Every other seed qualifies, since it equals its own colour or is translucent. A translucent seed behaves under the existing rule: every reachable translucent pixel joins the region, which the doc comment on isPixelSeed already promises. If fillColor equals the seed colour, the fill still ends, because marking happens in resultBoolRegion and never in the colours. Both the bound scans and the row scans stop at width - 1 and height - 1, so width is passed as workspaceWidth and height as maxY.

Example one is a 4x3 array of opaque white pixels with the border mask set on column x = 2 in every row, seeded at (0, 1). Today nothing can run this. With the new method, the seed run grows from 0..0 to 0..1, because x = 2 is a border and stops scanRight. It is marked, and the forward scan on row 2 enqueues [0->1] with direction 1. The seed-run backward scan on row 0 enqueues [0->1] with direction -1. Each of those runs keeps its span 0..1 after growing, so no trimmed backward scan happens. Their forward rows, y = 3 and y = -1, fall outside 0..maxY-1, so nothing more is queued. The result marks six cells, (0..1, 0..2), and column 3 stays unmarked. FloodFillTexture on the same layout returns 6.

Example two shows the trimming. Take a 5x2 opaque white array whose border mask marks (0, 0), (2, 0) and (4, 0), seeded at (1, 0). The seed run is 1..1. Its forward scan on row 1 enqueues [1->1]. Its full backward scan on row -1 is out of range. When [1->1] is dequeued on row 1, it grows to 0..4, because row 1 has no borders. Its backward row is row 0. Column 1 there is already marked, so I scan only 0..0 and 2..4. That enqueues [3->3], because 0, 2 and 4 are borders. That run grows to nothing wider and adds nothing new. The region is (1, 0), (3, 0) and all of row 1, seven cells. Cell (3, 0) is reached only through the grown part of the run, which is exactly the case the trimmed scan must not drop.

Filling each grown run needs a loop over its cells. I put it in a small private markPointsRegion next to isPointsRegionVisited, so the marking rule and the visited rule sit side by side, one marking every cell and the other reading only the leftmost. The scratch fields stay static, as the file already requires, so the header's warning about concurrency and nesting now covers the fill itself. Each fill allocates a new resultBoolRegion, so an array returned by an earlier fill is not touched by a later one. I note that on the field.

Other comments need mending. The header speaks of flood-fill helpers, and there is now a fill. The original-span fields get a comment saying what they hold. The backward-scan doc comment should say that the fill passes it only the grown parts of a run after the seed. The forward scan, the bound scans and isPixelSeed keep their bodies, so the qualifying rule is unchanged.

FloodFillTexture relies on GetPixels32 and SetPixels32. Those probably need a readable texture in a format that supports them, and I say so in its doc comment rather than adding checks. The border mask must hold one entry per pixel in GetPixels32 order. A shorter mask will throw when it is indexed, just as the existing helpers would.

Tests should pin both examples above, checking the exact marked cells and the painted count. They should also cover a seed outside the bounds and a seed on a border, each giving an all-false array of the requested size. Another case should check that filling a second region leaves the array from the first fill unchanged. A last case should fill with the seed colour itself and confirm that it ends and reports the same count as any other fill colour.

@@ -1,10 +1,10 @@
 /*
  * Static helpers for a Unity app, grouped by task: Parse analytics event logging, a reachability
  * check, timer formatting, texture watermarking and file saving, XML serialization with optional
- * encryption, flat string encodings of lists and dictionaries, and scanline flood-fill helpers.
- * Most conversion helpers come in inverse pairs, and the XML write and read calls must use the
- * same usesCryto flag. The flood-fill helpers share private static scratch fields, so they must
- * not run concurrently or nest.
+ * encryption, flat string encodings of lists and dictionaries, and a scanline flood fill over
+ * pixel arrays and textures. Most conversion helpers come in inverse pairs, and the XML write and
+ * read calls must use the same usesCryto flag. The flood fill and its helpers share private static
+ * scratch fields, so fills must not run concurrently or nest.
  */
 #define LOG_EVENTS
 
@@ -21,6 +21,10 @@
 {
 	public const int TIMEOUT = 10000;
 
+	/// <summary>
+	/// The span a run had when it was queued, before it is grown left and right. The fill uses it
+	/// to skip the part of the row behind the run that is already filled.
+	/// </summary>
 	private static int originalXLeft;
 	private static int originalXRigth;
 
@@ -41,6 +45,10 @@
 		}
 	}
 
+	/// <summary>
+	/// The [x, y] region the current fill marks. Each fill allocates a new array, so a region
+	/// returned by an earlier fill is not changed by later fills.
+	/// </summary>
 	private static bool[,] resultBoolRegion;
 	/// <summary>
 	/// Scratch state reused by the scan helpers below. Each call overwrites it, so only one scan
@@ -605,6 +613,111 @@
 	public static void MemoryWarningIOS(){
 	}
 
+	/// <summary>
+	/// Scanline flood fill from (seedX, seedY) over a row-major pixel array of width * height,
+	/// where pixel (x, y) sits at y * width + x. A pixel joins the region when it connects to the
+	/// seed through left, right, up or down steps, is not marked in persistentBorder, and is either
+	/// translucent or exactly the seed pixel's color. Returns an [x, y] array marking the region.
+	/// A seed outside the array or on a border gives an array with nothing marked.
+	/// </summary>
+	public static bool[,] FloodFillRegion(Color32[] colors, bool[] persistentBorder, int width, int height, int seedX, int seedY)
+	{
+		resultBoolRegion = new bool[width, height];
+
+		if(seedX < 0 || seedX >= width || seedY < 0 || seedY >= height){
+			return resultBoolRegion;
+		}
+
+		if(persistentBorder[seedY * width + seedX]){
+			return resultBoolRegion;
+		}
+
+		Color32 seedColor = colors[seedY * width + seedX];
+		System.Collections.Queue queue = new System.Collections.Queue();
+
+		PointsRegion seedRegion = new PointsRegion();
+		seedRegion.direction = 1;
+		seedRegion.xLeft = seedX;
+		seedRegion.xRight = seedX;
+		seedRegion.y = seedY;
+		queue.Enqueue(seedRegion);
+
+		bool isSeedRun = true;
+
+		while(queue.Count > 0){
+			PointsRegion pointsRegion = (PointsRegion)queue.Dequeue();
+
+			if(isPointsRegionVisited(pointsRegion, resultBoolRegion)){
+				continue;
+			}
+
+			originalXLeft = pointsRegion.xLeft;
+			originalXRigth = pointsRegion.xRight;
+
+			scanLeftPixelsForBound(colors, ref seedColor, persistentBorder, ref pointsRegion, ref width);
+			scanRightPixelsForBound(width, colors, ref seedColor, persistentBorder, ref pointsRegion, ref width);
+
+			markPointsRegion(pointsRegion, resultBoolRegion);
+
+			int xLeft = pointsRegion.xLeft;
+			int xRight = pointsRegion.xRight;
+			int baseY = pointsRegion.y;
+
+			scanUpBelowPixelsRegionForward(ref xLeft, ref xRight, ref baseY, ref height, ref pointsRegion, ref colors, ref persistentBorder, ref seedColor, ref queue, resultBoolRegion, ref width);
+
+			if(isSeedRun){
+				// The seed run has no parent row, so the whole opposite row is scanned.
+				scanUpBelowPixelsRegionBackward(ref xLeft, ref xRight, ref baseY, ref height, ref pointsRegion, ref colors, ref persistentBorder, ref seedColor, ref queue, resultBoolRegion, ref width);
+				isSeedRun = false;
+			}
+			else{
+				// The parent row is already filled across the original span, so only the parts
+				// the run grew into on either side can reach new pixels there.
+				if(xLeft < originalXLeft){
+					int backRight = originalXLeft - 1;
+					scanUpBelowPixelsRegionBackward(ref xLeft, ref backRight, ref baseY, ref height, ref pointsRegion, ref colors, ref persistentBorder, ref seedColor, ref queue, resultBoolRegion, ref width);
+				}
+				if(xRight > originalXRigth){
+					int backLeft = originalXRigth + 1;
+					scanUpBelowPixelsRegionBackward(ref backLeft, ref xRight, ref baseY, ref height, ref pointsRegion, ref colors, ref persistentBorder, ref seedColor, ref queue, resultBoolRegion, ref width);
+				}
+			}
+		}
+
+		return resultBoolRegion;
+	}
+
+	/// <summary>
+	/// Paints the region FloodFillRegion finds from (x, y) with fillColor and applies the change.
+	/// The texture must be readable, and persistentBorder must hold one entry per pixel in the same
+	/// row-major order as GetPixels32. Returns the number of pixels painted.
+	/// </summary>
+	public static int FloodFillTexture(Texture2D texture, bool[] persistentBorder, int x, int y, Color32 fillColor)
+	{
+		int width = texture.width;
+		int height = texture.height;
+		Color32[] colors = texture.GetPixels32();
+
+		bool[,] region = FloodFillRegion(colors, persistentBorder, width, height, x, y);
+
+		int painted = 0;
+		for(int j = 0; j < height; j++){
+			for(int i = 0; i < width; i++){
+				if(region[i, j]){
+					colors[j * width + i] = fillColor;
+					painted++;
+				}
+			}
+		}
+
+		if(painted > 0){
+			texture.SetPixels32(colors);
+			texture.Apply();
+		}
+
+		return painted;
+	}
+
 
 
 
@@ -654,6 +767,16 @@
 	private static bool isPointsRegionVisited(PointsRegion pointsRegion, bool[,] resultBoolRegion)
 	{
 		return resultBoolRegion[pointsRegion.xLeft, pointsRegion.y];
+	}
+
+	/// <summary>
+	/// Marks every cell of the run, from xLeft to xRight inclusive on row y.
+	/// </summary>
+	private static void markPointsRegion(PointsRegion pointsRegion, bool[,] resultBoolRegion)
+	{
+		for(int x = pointsRegion.xLeft; x <= pointsRegion.xRight; x++){
+			resultBoolRegion[x, pointsRegion.y] = true;
+		}
 	}
 	
 	/// <summary>
@@ -712,7 +835,9 @@
 	
 	/// <summary>
 	/// Mirrors the forward scan on the opposite row, giving new runs the reversed direction so the
-	/// fill also spreads back past the row the run came from.
+	/// fill also spreads back past the row the run came from. After the seed run, the fill passes
+	/// only the parts of a run that grew past the span it was queued with, since the rest of that
+	/// row is already filled.
 	/// </summary>
 	private static void scanUpBelowPixelsRegionBackward(ref int xLeft, ref int xRight, ref int baseY,
 	                                                   ref int maxY, ref PointsRegion pointsRegion,
